Type names often reach the IEC type lookup straight from variable declarations or configuration text, and it rejects forms that are perfectly valid there. A name with stray surrounding whitespace, or a string declared with its length such as STRING[80] or STRING(80), fails as an unknown type. Also, the non-throwing lookup throws when handed a null name. These lookups should ignore surrounding whitespace and accept a well-formed STRING length, while still failing for a malformed length, for a length on any other type and for unknown names. The non-throwing lookup should simply report false for null.

Both lookups in TypeInfo pass the caller's string straight into the `types` dictionary. The keys are exact, case-sensitive IEC names, so any text that is not one of those keys character for character is rejected. GetDataType turns the miss into an ArgumentException whose message quotes the name. TryGetDataType returns false, but it also hands a null name to TryGetValue, and that throws ArgumentNullException, which a Try method should not do.

Two kinds of realistic input fall through. The first is whitespace: a name cut out of a declaration line or read from a config value easily carries a leading space or a trailing newline, and " INT " is not a key. The second is the string length. In IEC 61131-3 a string variable is normally declared with its maximum length, as in STRING[80], and some tools write STRING(80). The enum has one STRING code and no way to hold a length, so the right answer for those names is plain TypeCode.STRING. Today both lookups reject them.

Take GetDataType("STRING[80]"). Today the dictionary has no such key, so it throws ArgumentException with the message "Type `STRING[80]` is not a known IEC61131 type". After the change it returns TypeCode.STRING, value 14. TryGetDataType(" INT ", out t) returns false with t left as Empty today. Afterwards it returns true with t set to TypeCode.INT, value 6. TryGetDataType(null, out t) throws ArgumentNullException today. Afterwards it returns false and t stays Empty.

The core of the work is a private helper, TryNormalizeTypeName. Both public methods call it, so there is one set of rules. It trims the name and looks for the first '[' or '('. If there is none, the trimmed name is the key and the helper succeeds. If there is one, the matching closer has to be the last character. The part before the bracket, with trailing spaces removed, has to be exactly "STRING". The part between the brackets, trimmed, has to be a non-empty run of ASCII digits that int.TryParse accepts and that is greater than zero. Only then does the key become "STRING". Any other bracketed form fails.

I check the digits by hand rather than trusting int.TryParse alone. With its default style, TryParse takes a leading sign, so "+80" would pass. char.IsDigit would also admit non-ASCII digits. A plain comparison against '0' and '9' keeps the accepted form narrow. TryParse still does the overflow check, so an eleven-digit length is rejected and does not wrap.

One alternative is to add keys such as "STRING[80]" to the table, but lengths are unbounded, so that cannot work. Another is a regular expression. It would need a new import and would be harder to read than a few index checks in this small file. I am also not making the table case-insensitive. The documented behaviour is that "Int" fails, and the dictionary comment describes the keys as case-sensitive, so that is a separate decision. The change stays with whitespace and the length suffix.

Failure must stay strict where the input really is wrong. "INT[5]" is an array-like or malformed declaration, not a sized INT, so it has to fail. So do "STRING[0]", "STRING[]", "STRING[-1]", "STRING[80", "STRING[80]x" and a mixed pair like "STRING[80)". GetDataType keeps its existing exception and message, and the message still quotes the name exactly as the caller passed it, not the trimmed or stripped key. That way the error shows what was actually wrong. An empty or blank name trims to "" and misses the table, just as it does now.

Null needs care because the two methods handle it differently. GetDataType is documented to let a null name throw from the dictionary. To keep that, it only calls the helper when the name is non-null, and otherwise passes the original null through to TryGetValue, which throws ArgumentNullException as before. TryGetDataType checks for null first and returns false. The helper therefore expects a non-null argument, and its comment says so. Its out parameter is always assigned, so the definite-assignment rules are met on every path.

The bounds in the helper need checking. Once the closer is known to be the last character, the opening bracket cannot be the last character, because '[' differs from ']' and '(' differs from ')'. So the inner length, key.Length - open - 2, is never negative. A lone "[" fails the closer check, and "[]" fails the STRING check because the prefix is empty. When TryGetValue misses, it sets iecType to default(TypeCode), which is Empty, so TryGetDataType still leaves Empty on every false return.

Several comments become out of date and need new wording. The file header gets a sentence saying that lookups ignore surrounding whitespace and accept a STRING length that is checked and then dropped. The dictionary comment notes that names are normalized before lookup while the keys themselves stay exact. The GetDataType summary gains the new examples of what fails and what now succeeds. The TryGetDataType summary says it returns false for unknown, malformed or null names. The Convert code that switches on TypeCode is unaffected, because the set of codes returned does not change.

Tests should cover the success cases: " INT ", "STRING[80]", "STRING(80)", "STRING [ 80 ]" and a tab-padded "LREAL". They should cover rejections in both methods: "INT[5]", "STRING[0]", "STRING[]", "STRING[+5]", "STRING[80)", "STRING[99999999999]" and "Int", which must still fail. They should check that GetDataType's message quotes the untrimmed input. Finally, GetDataType(null) should still throw ArgumentNullException, while TryGetDataType(null) returns false with Empty.

@@ -1,7 +1,9 @@
 /*
  * Defines numeric codes for the IEC 61131 elementary types and a lookup from IEC type names to
  * those codes. TypeInfo holds one static name table that both lookup methods read. Several names
- * share a code, so a code cannot be mapped back to the name it came from.
+ * share a code, so a code cannot be mapped back to the name it came from. Lookups ignore
+ * surrounding whitespace and accept a STRING length declaration such as STRING[80]; the length is
+ * checked but dropped, since a code does not carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     {
         /// <summary>
         /// Keys are case-sensitive exact IEC names. A bit-string name maps to the code of the
-        /// unsigned integer of its size, for example WORD maps to UINT.
+        /// unsigned integer of its size, for example WORD maps to UINT. Names are normalized by
+        /// TryNormalizeTypeName before they are looked up here.
         /// </summary>
         private static Dictionary<string, TypeCode> types = new Dictionary<string, TypeCode>()
         {
@@ -75,13 +78,17 @@
         };
         
         /// <summary>
-        /// Throws an ArgumentException that names the type when it is not in the table, so "Int" or
-        /// "ARRAY" fail. A null name throws from the dictionary before that check.
+        /// Throws an ArgumentException that names the type as given when it is not in the table, so
+        /// "Int", "ARRAY", "INT[5]" or a malformed length such as "STRING[0]" fail. Surrounding
+        /// whitespace is ignored and "STRING[80]" or "STRING(80)" give STRING. A null name throws
+        /// from the dictionary before that check.
         /// </summary>
         public static TypeCode GetDataType(string iecTypeName)
         {
             TypeCode iecType = TypeCode.Empty;
-            if (!types.TryGetValue(iecTypeName, out iecType))
+            string key = iecTypeName;
+            if ((iecTypeName != null && !TryNormalizeTypeName(iecTypeName, out key))
+                || !types.TryGetValue(key, out iecType))
             {
                 throw new ArgumentException(String.Format("Type `{0}` is not a known IEC61131 type", iecTypeName));
             }
@@ -90,12 +97,63 @@
         }
 
         /// <summary>
-        /// Non-throwing form: returns false and leaves iecType as Empty when the name is unknown.
+        /// Non-throwing form: returns false and leaves iecType as Empty when the name is unknown,
+        /// malformed or null. Names are normalized as for GetDataType.
         /// </summary>
         public static bool TryGetDataType(string iecTypeName, out TypeCode iecType)
         {
             iecType = TypeCode.Empty;
-            return types.TryGetValue(iecTypeName, out iecType);
+            string key;
+            if (iecTypeName == null || !TryNormalizeTypeName(iecTypeName, out key))
+            {
+                return false;
+            }
+
+            return types.TryGetValue(key, out iecType);
+        }
+
+        /// <summary>
+        /// Trims the name and strips a STRING length suffix written as [n] or (n), where n is a
+        /// positive decimal integer. Returns false when a suffix is present but malformed or follows
+        /// a name other than STRING; key then holds the trimmed name. Expects a non-null name.
+        /// </summary>
+        private static bool TryNormalizeTypeName(string iecTypeName, out string key)
+        {
+            key = iecTypeName.Trim();
+            int open = key.IndexOfAny(new char[] { '[', '(' });
+            if (open < 0)
+            {
+                return true;
+            }
+
+            char close = key[open] == '[' ? ']' : ')';
+            if (key[key.Length - 1] != close || key.Substring(0, open).TrimEnd() != "STRING")
+            {
+                return false;
+            }
+
+            string length = key.Substring(open + 1, key.Length - open - 2).Trim();
+            if (length.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in length)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int size;
+            if (!int.TryParse(length, out size) || size <= 0)
+            {
+                return false;
+            }
+
+            key = "STRING";
+            return true;
         }
     }
 }
